When an adventure event plays a random voice line, the choice ignores what was heard before. With only a few recordings per event and character, the same line often comes up twice in a row while another goes unheard for a long time. Random playback should go through all of a character's lines for an event before starting over, and should not repeat a line across that restart when there is another to choose. A line played by explicit number should count as heard too. Returned numbers must keep their present zero-based range, and explicit numbers their present limits.

PlayRandomVoiceData looks up a count for the event type and the current character, then calls Random.Range(1, maxCount+1). The upper bound is exclusive, so with 3 files it yields 1, 2 or 3 and the method returns 0, 1 or 2. Each call is an independent roll. Nothing remembers the previous result, because all that is stored per type and character is an int.

That independence is the cause of the repeats. With 3 files, the chance that a call gives the same line as the call before it is one in three, and with 2 files it is one in two. Level-up and stage-clear lines are requested from more than one place in the game, so a player can hear them in quick succession, and a repeated recording stands out far more than a repeated sound effect would.

The smallest remedy is to remember the last number and roll again when it comes up. That stops immediate repeats, but with 3 files it still allows 1, 2, 1, 2 for a long stretch while 3 is never heard. What I want is the behaviour of a deck of cards: draw without replacement, and refill only when the deck is empty. The state is a short list of integers per type and character, so the better behaviour costs little more than the weak one.

The place for that state is where the count sits today. The list indexed by enum value and the dictionary keyed by AvatarType already have the right granularity, so I keep both and change only the stored value, from an int to a small private VoiceDeck. Each character then has its own progress through each event type, and switching character in between disturbs nobody's deck. VoiceDeck keeps the count, because the explicit method still needs it for its bounds check.

The restart needs care. If a refilled deck were drawn from freely, the line that ended one round could open the next, and the player would hear it twice in a row after all. So Refill adds every number except the last one played and then puts that number at the end. Draw leaves the final position out of the range for that one draw. The number stays in the deck and comes up later in the same round, so each full round still contains every line.

Take 3 files. Today four calls could give 2, 2, 2, 1, returning 1, 1, 1, 0. With the deck, the list starts as 1, 2, 3. Suppose Random.Range(0, 3) gives 1: line 2 plays, and 1 and 3 remain. Suppose Random.Range(0, 2) then gives 1: line 3 plays. Only 1 is left, so the third call has to play it. The returned values are 1, 2 and 0. On the fourth call the deck is empty, the refill produces 2, 3, 1, and the draw covers only the first two positions, so line 1 cannot follow itself.

With 2 files the rule has a visible consequence: after the first draw the lines simply alternate. The order becomes predictable, but the only way to avoid that is to permit repeats, which is exactly what is unwanted. From 3 files up, the first draw of each round is a real choice again.

The explicit method matters as well. The recover processor calls PlayVoiceData with Scene.FaceRandomIndexContext + 1, which probably replays the line chosen before an interruption. If such a play left the deck alone, the next random call could choose the very line the player has just heard. So PlayVoiceData marks its number as played once the sound has been requested. On a fresh deck of 3, an explicit 2 leaves 1 and 3, and the following random call must pick one of those.

For that to work the deck has to be full from the moment it is built. Were it filled lazily at the first draw, an explicit play beforehand would have nothing to take its number from, and the line would come round again within the same round. The VoiceDeck constructor therefore adds the numbers 1 to count straight away. Marking a number that has already gone is harmless: List.Remove does nothing when the value is absent, and the number merely becomes the one to avoid at the next refill.

The bounds of the explicit method do not move. It still accepts 1 to maxCount, with maxCount now read from the deck's Count, and the marking comes after that check. A rejected 0 or 4 with 3 files therefore never reaches the deck and cannot end up as the last number played.

The small counts need a guard. With one file today's call is Random.Range(1, 2), which can only give 1. With none it is Random.Range(1, 1), for which Unity returns the lower bound, again 1. Draw returns 1 in both cases before it touches the list. A zero count thus still asks for number 01 and returns 0, as now. Whether a missing recording ought to be skipped is a separate question, and I don't want to settle it here. The guard also protects the refill: with two or more files, the deck can only be empty after every number has been marked, so the last number is always a valid one by then.

Where the probe stores its result, there are two branches today: one creates the dictionary for a type, and the other removes and re-adds the character's entry. Both would have to build a deck. I reduce that to appending the dictionary if it is missing and then assigning through the indexer, which replaces an earlier entry just as Remove followed by Add does. The count itself is still voiceIndex - 1. A character that was not probed still has no entry and the lookup still throws; that is outside this task.

Callers keep their signatures and the zero-based range of the result; only the order of results over several calls differs. One side effect is that the shared Unity random generator is consumed differently: not at all for counts of 0 or 1, and with other bounds otherwise. That matters only if some code seeds it and relies on the exact sequence, which is unlikely in a game scene but still worth checking. Progress lives in memory, so a new manager starts with full decks, and I see no reason to save it.

Tests should pin the rules rather than particular rolls. For counts of 2, 3 and 5, each consecutive group of count draws from a fresh deck must contain every number exactly once, and no two neighbouring draws may be equal, including across a restart. Counts of 0 and 1 must always give 1. An explicit play of 2 on a fresh deck of 3 must leave 1 and 3 for the next two draws, in either order. Since VoiceDeck is private, these checks have to go through the two play methods, with the returned number plus one as the line drawn.

@@ -1,7 +1,9 @@
 /*
  * Plays character voice lines for adventure events. The constructor probes storage once, counting
  * for each event type and each of Miu, Sella and Delphine how many consecutively numbered voice
- * files exist. It keeps the counts in a list indexed by the enum's position. Both play methods
+ * files exist. It keeps a deck of line numbers per type and character, in a list indexed by the
+ * enum's position. The random method goes through a whole deck before it starts over, and a line
+ * played by the explicit method leaves its deck as well. Both play methods
  * build "prefix + two-digit number + _ + character suffix + .mp3", pass it to
  * AudioManager.PlayOneShot, and do nothing while server requests are disabled. The random method
  * returns a zero-based number; the explicit one takes a one-based number.
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// 여러개의 음성 중에서 랜덤으로 하나를 플레이 시키는 함수
+    /// 모든 음성이 한 번씩 재생되기 전에는 같은 음성을 다시 고르지 않는다.
     /// </summary>
     /// <param name="type"> 재생할 음성 타입 </param>
     public int PlayRandomVoiceData(VoiceEffectDataType type)
@@ -41,12 +44,10 @@
 
         // The list is indexed by enum value, which matches the order Initialize filled it in; a
         // character other than the three probed has no entry, and the dictionary lookup throws.
-        var dictionary = _voiceCountPerType[(int)type];
         var characterType = (AvatarType)PersistentScene.Static.AdventureContext.AdventureCharacterIndex;
-        var maxCount = dictionary[characterType];
-        // Unity's int Range excludes its upper bound, so with 3 files this picks 1, 2 or 3, and
-        // the method returns 0, 1 or 2.
-        var randomNumber = Random.Range(1, maxCount+1);
+        var deck = _voiceDeckPerType[(int)type][characterType];
+        // With 3 files the deck gives 1, 2 or 3, and the method returns 0, 1 or 2.
+        var randomNumber = deck.Draw();
         var prefix = _prefixMap[type];
         var fileName = string.Format("{0}{1:00}_{2}.mp3", prefix, randomNumber, SelectVoiceDataManager.GetSuffix(characterType));
 
@@ -66,9 +67,9 @@
         if (PersistentScene.Static.DisableServerRequest)
             return;
 
-        var dictionary = _voiceCountPerType[(int)type];
         var characterType = (AvatarType)PersistentScene.Static.AdventureContext.AdventureCharacterIndex;
-        var maxCount = dictionary[characterType];
+        var deck = _voiceDeckPerType[(int)type][characterType];
+        var maxCount = deck.Count;
 
         // Accepts 1 to maxCount: with 3 files, 0 and 4 are rejected with a warning.
         if (variationNumber <= 0 || variationNumber > maxCount)
@@ -81,6 +82,9 @@
         var fileName = string.Format("{0}{1:00}_{2}.mp3", prefix, variationNumber, SelectVoiceDataManager.GetSuffix(characterType));
 
         PersistentScene.Static.AudioManager.PlayOneShot(fileName, 1f, 1f, false);
+
+        // The player has heard this line now, so the random method should not pick it next.
+        deck.MarkPlayed(variationNumber);
     }
 
     private void Initialize()
@@ -121,20 +125,11 @@
                     {
                         var index = values.IndexOf(value);
                         // The first character probed for a type appends that type's dictionary,
-                        // and later characters add to it; Remove before Add replaces any earlier
-                        // count.
-                        if (_voiceCountPerType.Count <= index)
-                        {
-                            var dict = new Dictionary<AvatarType, int>();
-                            dict.Add(avatarType, voiceIndex - 1);
-                            _voiceCountPerType.Add(dict);
-                        }
-                        else
-                        {
-                            var dict = _voiceCountPerType[index];
-                            dict.Remove(avatarType);
-                            dict.Add(avatarType, voiceIndex - 1);
-                        }
+                        // and later characters add to it; the indexer replaces any earlier deck.
+                        if (_voiceDeckPerType.Count <= index)
+                            _voiceDeckPerType.Add(new Dictionary<AvatarType, VoiceDeck>());
+
+                        _voiceDeckPerType[index][avatarType] = new VoiceDeck(voiceIndex - 1);
                         /// Done.
                         isDone = true;
                     }
@@ -168,5 +163,60 @@
     }
 
     private Dictionary<VoiceEffectDataType, string> _prefixMap;
-    private List<Dictionary<AvatarType, int>> _voiceCountPerType = new List<Dictionary<AvatarType, int>>();
+    private List<Dictionary<AvatarType, VoiceDeck>> _voiceDeckPerType = new List<Dictionary<AvatarType, VoiceDeck>>();
+
+    /// <summary>
+    /// 한 캐릭터가 한 상황에서 쓰는 음성 번호 묶음. 모든 번호가 나온 뒤에야 다시 채워진다.
+    /// </summary>
+    private class VoiceDeck
+    {
+        public VoiceDeck(int count)
+        {
+            Count = count;
+            for (var number = 1; number <= count; number++)
+                _remaining.Add(number);
+        }
+
+        public int Count { get; private set; }
+
+        public int Draw()
+        {
+            // One file leaves nothing to choose; with no file the number is 1 as well.
+            if (Count <= 1)
+                return 1;
+
+            var selectable = _remaining.Count;
+            if (selectable == 0)
+            {
+                Refill();
+                // The line played last is at the end; leaving that position out of this one draw
+                // keeps it from playing twice in a row.
+                selectable = _remaining.Count - 1;
+            }
+
+            // Unity's int Range excludes its upper bound.
+            var drawnNumber = _remaining[Random.Range(0, selectable)];
+            MarkPlayed(drawnNumber);
+            return drawnNumber;
+        }
+
+        public void MarkPlayed(int number)
+        {
+            _remaining.Remove(number);
+            _lastNumber = number;
+        }
+
+        private void Refill()
+        {
+            for (var number = 1; number <= Count; number++)
+            {
+                if (number != _lastNumber)
+                    _remaining.Add(number);
+            }
+            _remaining.Add(_lastNumber);
+        }
+
+        private readonly List<int> _remaining = new List<int>();
+        private int _lastNumber;
+    }
 }
